Selecting a payment into a csPOPayments object that already held another one mixes the two: empty columns keep the earlier payment's values, and a later update writes them to the wrong row. After a successful SelectPOPayments the properties should describe only the requested payment. Empty columns, or a missing row, should give the values of a new object, with PO_Payment_ID kept as requested. DateCreated should come back without losing fractions of a second. A failed insert should leave PO_Payment_ID alone. Insert and update should no longer maintain separate copies of the column list.

SelectPOPayments copies a row column by column, and every copy is guarded by a test that the column text is not empty. When the test fails, the property is simply skipped. On a newly built object that is harmless, because the skipped property still has its start value. On an object that has already loaded or written a payment, the skipped property still has that payment's value, and nothing marks it as foreign.

Take an object that holds a check payment with Check_Number "101". The caller sets PO_Payment_ID to a cash payment whose Check_Number column is "" and selects again. Under the present lines Payment_Type becomes "Cash" and Payment_Amount becomes the cash amount, but Check_Number stays "101". With the new lines Check_Number is "" after the second select, because it is first put back to its start value and then takes the text of the column.

The mix matters most because of what follows it. The comment in UpdatePOPayments advises loading the payment first when only a few fields change, since every property is written. A caller who follows that advice with a reused object sends "101" to the cash payment's row. The stale value then stops being a display oddity and becomes stored data, and nothing reports it, because from the database's side the update is perfectly valid.

A missing row is the same problem in its purest form. Today the Rows.Count test skips the whole copy, so the object carries the newly requested ID together with every detail of the previous payment. I want the details cleared there as well. PO_Payment_ID is the one exception: it is the caller's question, not an answer from the table, so it stays as requested. PO_ID does go back to 0, because on a reused object it belongs to the earlier payment. A caller who sets PO_ID, selects a payment that does not exist and then inserts has to set PO_ID again, and that deserves stating openly.

I could leave each guard in place and give it an else branch with a default. That scatters the defaults over many long lines and still does nothing for the missing row. Clearing first and copying afterwards handles both cases with one list of start values. The text columns can then drop their guards altogether, since DBNull converts to an empty string, which is already their start value. The IDs, amounts, date and flag keep their guards, because converting an empty text to any of those types throws.

The clearing belongs inside the branch where ErrorReturn is empty, after the table has arrived. If I cleared before running the query, a failed select would wipe an object whose caller may want to retry or show what it had. Keeping it in the success branch means a failed select does not touch the properties, exactly as now. DataOut is also assigned before the clearing and is not part of it, so an empty table remains the way to recognise a missing row.

DateCreated has a quieter fault. The value is turned into text and parsed back, and the default text form holds whole seconds only. A column value of 10 March 2024 14:30:15.250 therefore arrives in the property as 14:30:15, and a load followed by an update sends that shortened time back. Converting the column value itself gives 14:30:15.250. If the column happens to arrive as text, Convert.ToDateTime still parses it under the current culture, so that case behaves as before.

I leave the other conversions going through text. Whole numbers, decimals and the True or False text of a flag survive that trip under one culture, so changing them would alter which inputs are accepted without mending anything. When DateCreated is empty it falls back to DateTime.Today, the value its field starts with. The one difference is that the day is now taken at the select and not when the object was built, so the comment on the field has to say so.

InsertPOPayments breaks the link between object and row from the other side. It copies InsertID into the ID field before it looks at ErrorReturn. If an object with ID 12 is inserted and the procedure fails, PO_Payment_ID becomes whatever InsertID holds at that point, probably 0. With the new lines the ID is taken only when ErrorReturn is empty, so the failed object still says 12, and the error text is copied to sErrorReturn as it is today. A successful insert yields the new ID just as before.

The two writes also each spell out the full list of parameters. They agree at present, but only because somebody kept them in step: a column added to one and forgotten in the other would produce an object whose insert and update store different things. Since this work is about object and row agreeing in both directions, I move the list into one private method that receives the csData command. Each write still chooses its own procedure first and executes it its own way.

That shared list must not alter what is sent. Names, order and conversions stay the same, including the masked card number and the empty string for @CC_CVV2. Two comments inside the list speak only of the update, one about the order of the card data and one about the log text replacing the column. They have to be reworded, because the same lines now serve an insert, where there is no earlier log to replace.

One visible consequence concerns CC_CVV2. The writes send "" for it, so a caller who inserts a card payment and then selects it on the same object today still finds the typed value in the property. After the change the select sets it to what the column holds, which is "". CC_Number already takes the masked form from the row in that situation, so the two now behave alike.

Existing use should be unaffected. The program's tests read payments back through newly built objects, and there the start values and the cleared values coincide: the check payment still returns "101", 20 and its March date, and the card still returns the masked number with an empty CC_CVV2. What may still need checking is whether some form reuses one object and relies on PO_ID surviving a select that finds nothing.

The tests I would want use one object for two payments. The first loads the check payment and then the cash one, and expects Check_Number to be "". The second selects an ID that does not exist and expects an empty DataOut, the requested PO_Payment_ID, PO_ID 0 and a zero amount. A third makes the insert fail and expects the ID to be unchanged with ErrorReturn filled. A date with milliseconds is worth a test too, though it probably depends on the column and on SetParameterDateTime keeping the fraction when writing.

@@ -2,9 +2,10 @@
  * Maps one payment against a purchase order between its properties and the tblPOPayments data,
  * following the same pattern as the line-item class. Each call builds a csData command against the
  * connection string from csGlobal and reports failure by copying the error text into the inherited
- * sErrorReturn. SelectPOPayments loads one payment into the properties, and the two list selects
- * leave their rows in DataOut. InsertPOPayments and UpdatePOPayments write every property through
- * stored procedures. On both writes the card number passes through MaskedCC_Number and the
+ * sErrorReturn. SelectPOPayments replaces the properties with one payment's row, and the two list
+ * selects leave their rows in DataOut. InsertPOPayments and UpdatePOPayments write every property
+ * through stored procedures, both from the one parameter list in SetPOPaymentsParameters. On both
+ * writes the card number passes through MaskedCC_Number and the
  * security-code column is sent empty, so what CC_Number and CC_CVV2 hold in memory need not match
  * what reaches the table.
  */
@@ -30,7 +31,8 @@
         private long lngPO_ID;
         /// <summary>
         /// DateTime.Today is midnight of the local date, so a payment written without setting
-        /// DateCreated is stamped with the day the object was built.
+        /// DateCreated is stamped with the day the object was built, or with the day of the last
+        /// select if that one found no date.
         /// </summary>
         private DateTime dtDateCreated = DateTime.Today;
         private string strPayment_Type = "";
@@ -192,7 +194,6 @@
             string sql = "sp_POPayments_Select " + this.lngPO_Payment_ID;
             csGlobal global = new csGlobal();
             csData data = new csData();
-            DataRow dr = null;
 
             data.ConnVistaDB = global.Conn.ToString();
             data.SQL = sql;
@@ -200,42 +201,13 @@
             if (data.ErrorReturn == "")
             {
                 dtDataOut = data.DataOut;
-                // A missing row leaves every property as it was, while DataOut holds the empty
-                // table.
+                // Cleared first, so nothing of a payment held earlier outlives this select. A
+                // missing row leaves the cleared values, while DataOut holds the empty table.
+                this.ClearPOPayments();
                 if (dtDataOut.Rows.Count != 0)
                 {
-                    dr = dtDataOut.Rows[0];
-                    // Null and empty columns are skipped and keep the property's previous value;
-                    // DateCreated, for instance, stays at today when its column is null. Only the
-                    // first row is read.
-                    if (dr["PO_Payment_ID"].ToString() != "") { PO_Payment_ID = Convert.ToInt64(dr["PO_Payment_ID"].ToString()); }
-                    if (dr["PO_ID"].ToString() != "") { PO_ID = Convert.ToInt64(dr["PO_ID"].ToString()); }
-                    // The date is parsed back from its text under the current culture; the default
-                    // text form carries whole seconds, so any fraction of a second is dropped.
-                    if (dr["DateCreated"].ToString() != "") { DateCreated = Convert.ToDateTime(dr["DateCreated"].ToString()); }
-                    if (dr["Payment_Type"].ToString() != "") { Payment_Type = dr["Payment_Type"].ToString(); }
-                    if (dr["Payment_Amount"].ToString() != "") { Payment_Amount = Convert.ToDecimal(dr["Payment_Amount"].ToString()); }
-                    if (dr["Check_Number"].ToString() != "") { Check_Number = dr["Check_Number"].ToString(); }
-                    if (dr["CC_Name"].ToString() != "") { CC_Name = dr["CC_Name"].ToString(); }
-                    if (dr["CC_Street1"].ToString() != "") { CC_Street1 = dr["CC_Street1"].ToString(); }
-                    if (dr["CC_Street2"].ToString() != "") { CC_Street2 = dr["CC_Street2"].ToString(); }
-                    if (dr["CC_City"].ToString() != "") { CC_City = dr["CC_City"].ToString(); }
-                    if (dr["CC_State"].ToString() != "") { CC_State = dr["CC_State"].ToString(); }
-                    if (dr["CC_Zip"].ToString() != "") { CC_Zip = dr["CC_Zip"].ToString(); }
-                    if (dr["CC_Country"].ToString() != "") { CC_Country = dr["CC_Country"].ToString(); }
-                    if (dr["CC_Auth_ID"].ToString() != "") { CC_Auth_ID = dr["CC_Auth_ID"].ToString(); }
-                    // Card number, expiry and CVV2 are copied like the other columns; the number
-                    // comes back masked as it was stored, and the security code is not stored.
-                    if (dr["CC_Number"].ToString() != "") { CC_Number = dr["CC_Number"].ToString(); }
-                    if (dr["CC_Exp_Month"].ToString() != "") { CC_Exp_Month = dr["CC_Exp_Month"].ToString(); }
-                    if (dr["CC_Exp_Year"].ToString() != "") { CC_Exp_Year = dr["CC_Exp_Year"].ToString(); }
-                    if (dr["CC_CVV2"].ToString() != "") { CC_CVV2 = dr["CC_CVV2"].ToString(); }
-                    if (dr["Notes"].ToString() != "") { Notes = dr["Notes"].ToString(); }
-                    // Convert.ToBoolean accepts only "True" or "False" text in any case; other
-                    // text throws FormatException.
-                    if (dr["Void"].ToString() != "") { Void = Convert.ToBoolean(dr["Void"].ToString()); }
-                    if (dr["Transaction_Log"].ToString() != "") { Transaction_Log = dr["Transaction_Log"].ToString(); }
-                    if (dr["Payment_Applied"].ToString() != "") { Payment_Applied = Convert.ToDecimal(dr["Payment_Applied"].ToString()); }
+                    // Only the first row is read.
+                    this.LoadPOPayments(dtDataOut.Rows[0]);
                 }
             }
             else
@@ -245,6 +217,69 @@
             }
 
             data = null;
+        }
+        /// <summary>
+        /// Puts every property back to the value it has in a new object, except PO_Payment_ID,
+        /// which names the payment being selected. DataOut is not touched.
+        /// </summary>
+        private void ClearPOPayments()
+        {
+            this.lngPO_ID = 0;
+            this.dtDateCreated = DateTime.Today;
+            this.strPayment_Type = "";
+            this.decPayment_Amount = 0;
+            this.strCheck_Number = "";
+            this.strCC_Name = "";
+            this.strCC_Street1 = "";
+            this.strCC_Street2 = "";
+            this.strCC_City = "";
+            this.strCC_State = "";
+            this.strCC_Zip = "";
+            this.strCC_Country = "";
+            this.strCC_Auth_ID = "";
+            this.strCC_Number = "";
+            this.strCC_Exp_Month = "";
+            this.strCC_Exp_Year = "";
+            this.strCC_CVV2 = "";
+            this.strNotes = "";
+            this.blVoid = false;
+            this.strTransaction_Log = "";
+            this.decPayment_Applied = 0;
+        }
+        /// <summary>
+        /// Copies one payment row into the properties; call ClearPOPayments first. Null text
+        /// columns give "", and the other types keep their cleared value when the column is empty.
+        /// </summary>
+        private void LoadPOPayments(DataRow dr)
+        {
+            if (dr["PO_Payment_ID"].ToString() != "") { PO_Payment_ID = Convert.ToInt64(dr["PO_Payment_ID"].ToString()); }
+            if (dr["PO_ID"].ToString() != "") { PO_ID = Convert.ToInt64(dr["PO_ID"].ToString()); }
+            // The date is converted from the column value and not from its text, which carries
+            // whole seconds only.
+            if (dr["DateCreated"].ToString() != "") { DateCreated = Convert.ToDateTime(dr["DateCreated"]); }
+            Payment_Type = dr["Payment_Type"].ToString();
+            if (dr["Payment_Amount"].ToString() != "") { Payment_Amount = Convert.ToDecimal(dr["Payment_Amount"].ToString()); }
+            Check_Number = dr["Check_Number"].ToString();
+            CC_Name = dr["CC_Name"].ToString();
+            CC_Street1 = dr["CC_Street1"].ToString();
+            CC_Street2 = dr["CC_Street2"].ToString();
+            CC_City = dr["CC_City"].ToString();
+            CC_State = dr["CC_State"].ToString();
+            CC_Zip = dr["CC_Zip"].ToString();
+            CC_Country = dr["CC_Country"].ToString();
+            CC_Auth_ID = dr["CC_Auth_ID"].ToString();
+            // Card number, expiry and CVV2 are copied like the other columns; the number comes
+            // back masked as it was stored, and the security code is not stored.
+            CC_Number = dr["CC_Number"].ToString();
+            CC_Exp_Month = dr["CC_Exp_Month"].ToString();
+            CC_Exp_Year = dr["CC_Exp_Year"].ToString();
+            CC_CVV2 = dr["CC_CVV2"].ToString();
+            Notes = dr["Notes"].ToString();
+            // Convert.ToBoolean accepts only "True" or "False" text in any case; other text
+            // throws FormatException.
+            if (dr["Void"].ToString() != "") { Void = Convert.ToBoolean(dr["Void"].ToString()); }
+            Transaction_Log = dr["Transaction_Log"].ToString();
+            if (dr["Payment_Applied"].ToString() != "") { Payment_Applied = Convert.ToDecimal(dr["Payment_Applied"].ToString()); }
         }
         public void SelectPOPaymentsAll()
         {
@@ -293,6 +328,21 @@
             // Every property is written, so an unset one goes out as 0, "", false or today's date;
             // load the payment first when changing only a few fields.
             data.SetCommandUpdate("sp_POPayments_Update");
+            this.SetPOPaymentsParameters(data);
+            data.ExecuteUpdateSQL();
+            if (data.ErrorReturn != "")
+            {
+                this.sErrorReturn = data.ErrorReturn;
+            }
+
+            data = null;
+        }
+        /// <summary>
+        /// Adds every column of the payment to an insert or update command. The command has to be
+        /// set on data before this is called.
+        /// </summary>
+        private void SetPOPaymentsParameters(csData data)
+        {
             // Both long IDs go to int parameters through Convert.ToInt32, which throws
             // OverflowException for a value outside the int range.
             data.SetParameterInt("@PO_Payment_ID", Convert.ToInt32(this.lngPO_Payment_ID));
@@ -309,7 +359,7 @@
             data.SetParameterVarChar("@CC_Zip", this.strCC_Zip);
             data.SetParameterVarChar("@CC_Country", this.strCC_Country);
             data.SetParameterVarChar("@CC_Auth_ID", this.strCC_Auth_ID);
-            // Card data is passed in the order the update procedure declares it. Only the last
+            // Card data is passed in the same order to both procedures. Only the last
             // four digits of the card number are stored, and the security code is not stored.
             data.SetParameterVarChar("@CC_Number", this.MaskedCC_Number());
             // Expiry month and year are passed as the strings the caller set, with no check of
@@ -319,16 +369,9 @@
             data.SetParameterVarChar("@CC_CVV2", "");
             data.SetParameterVarChar("@Notes", this.strNotes);
             data.SetParameterBit("@Void", Convert.ToBoolean(this.blVoid));
-            // The log text is written whole, replacing whatever the column held.
+            // The log text is written whole; an update replaces whatever the column held.
             data.SetParameterVarChar("@Transaction_Log", this.strTransaction_Log);
             data.SetParameterDecimal("@Payment_Applied", Convert.ToDecimal(this.decPayment_Applied));
-            data.ExecuteUpdateSQL();
-            if (data.ErrorReturn != "")
-            {
-                this.sErrorReturn = data.ErrorReturn;
-            }
-
-            data = null;
         }
         public void InsertPOPayments()
         {
@@ -337,36 +380,16 @@
 
             data.ConnVistaDB = global.Conn.ToString();
             data.SetCommandInsert("sp_POPayments_Insert");
-            // The current ID is sent here too; the value read from InsertID replaces it after the
-            // insert.
-            data.SetParameterInt("@PO_Payment_ID", Convert.ToInt32(this.lngPO_Payment_ID));
-            data.SetParameterInt("@PO_ID", Convert.ToInt32(this.lngPO_ID));
-            data.SetParameterDateTime("@DateCreated", Convert.ToDateTime(this.dtDateCreated));
-            data.SetParameterVarChar("@Payment_Type", this.strPayment_Type);
-            data.SetParameterDecimal("@Payment_Amount", Convert.ToDecimal(this.decPayment_Amount));
-            data.SetParameterVarChar("@Check_Number", this.strCheck_Number);
-            data.SetParameterVarChar("@CC_Name", this.strCC_Name);
-            data.SetParameterVarChar("@CC_Street1", this.strCC_Street1);
-            data.SetParameterVarChar("@CC_Street2", this.strCC_Street2);
-            data.SetParameterVarChar("@CC_City", this.strCC_City);
-            data.SetParameterVarChar("@CC_State", this.strCC_State);
-            data.SetParameterVarChar("@CC_Zip", this.strCC_Zip);
-            data.SetParameterVarChar("@CC_Country", this.strCC_Country);
-            data.SetParameterVarChar("@CC_Auth_ID", this.strCC_Auth_ID);
-            // As on update: the card number masked to its last four digits, no security code.
-            data.SetParameterVarChar("@CC_Number", this.MaskedCC_Number());
-            data.SetParameterVarChar("@CC_Exp_Month", this.strCC_Exp_Month);
-            data.SetParameterVarChar("@CC_Exp_Year", this.strCC_Exp_Year);
-            data.SetParameterVarChar("@CC_CVV2", "");
-            data.SetParameterVarChar("@Notes", this.strNotes);
-            data.SetParameterBit("@Void", Convert.ToBoolean(this.blVoid));
-            data.SetParameterVarChar("@Transaction_Log", this.strTransaction_Log);
-            data.SetParameterDecimal("@Payment_Applied", Convert.ToDecimal(this.decPayment_Applied));
+            // The current ID is sent here too; the value read from InsertID replaces it once the
+            // insert has succeeded.
+            this.SetPOPaymentsParameters(data);
             data.ExecuteInsertSQL();
-            // InsertID is copied before ErrorReturn is checked, so a failed insert still
-            // overwrites PO_Payment_ID with whatever InsertID returns then.
-            this.lngPO_Payment_ID = data.InsertID;
-            if (data.ErrorReturn != "")
+            // A failed insert leaves PO_Payment_ID as it was.
+            if (data.ErrorReturn == "")
+            {
+                this.lngPO_Payment_ID = data.InsertID;
+            }
+            else
             {
                 this.sErrorReturn = data.ErrorReturn;
             }
